A trigger that repeats every few seconds, minutes or hours and has a DaysOfWeek filter can hang its caller forever. If the interval can never land on an allowed day, the weekday search keeps stepping without end. An hourly trigger with an interval of 168, or a minute trigger with 10080, restricted to a day other than its current one, does this. Day repeats already fail with "No day in DaysOfWeek can be reached with this RepeatInterval". Every sub-day repeat type should fail the same way instead of freezing a scheduler tick, SetStartTimeInFuture or IncrementDueTime.

MoveToAllowedDay is the weekday filter of SchedulerTrigger. For Second, Minute, Hour and Day repeats with a non-empty DaysOfWeek, it keeps adding one RepeatInterval to DueTime until DueTime falls on an allowed weekday. Only the Day branch has a limit. It counts steps and throws once it needs an eighth. The other three branch types loop with no cap at all, and the comment inside the loop says so plainly: "Second, Minute and Hour repeats step without a cap until the weekday matches".

That only works when the interval eventually reaches an allowed weekday. It does not when the interval is a whole number of weeks in its own unit. An Hour trigger with RepeatInterval 168 sits on the same weekday and time of day forever. So does a Minute trigger with 10080 or a Second trigger with 604800. If that weekday is not in the set, the while loop never ends. An interval of 0 does the same for these three types, because DueTime never moves. The Day branch avoids this only because of its hard cap of seven steps.

The hang hits every caller of MoveToAllowedDay. IncrementDueTime calls it, and TriggerJob calls IncrementDueTime on a timer thread while that tick holds a processing slot. A hung tick keeps _Processing above zero and possibly its SingleRunGroup marked as running, so Stop with the default wait would then spin forever as well. SetStartTimeInFuture calls it directly, so building such a trigger in configuration code would freeze the caller there.

Here is a concrete case under the present lines. Take an Hour trigger, RepeatInterval 168, DaysOfWeek holding only Monday, with DueTime on a Saturday at 10:00. Each step lands on the following Saturday at 10:00, and IsOnDayOfWeek(Saturday) is false every time, so the loop never exits. The Day path with the same idea already answers it: a Day trigger with interval 7 and the same filter throws "No day in DaysOfWeek can be reached with this RepeatInterval" after its cap.

The right cap follows from a simple fact. For these four types each step moves DueTime by a fixed length: a number of seconds, minutes, hours or days. DateTools.AddTimePeriod probably adds that span as plain ticks, so daylight saving does not enter. A week therefore has a fixed number of units: 604800 seconds, 10080 minutes, 168 hours, 7 days. DueTime's position within the week advances by RepeatInterval modulo that count on every step. That position returns to its start after UnitsPerWeek / gcd(RepeatInterval, UnitsPerWeek) steps and then repeats exactly. If no allowed weekday shows up within that many steps, none ever will.

For Day this gives 7 / gcd(interval, 7). That is 7 for any interval not divisible by 7, which matches today's cap. It is 1 for multiples of 7, where the weekday can never change anyway. So the existing Day rule turns out to be a special case of the general one, and I can replace the special case instead of adding three more constants beside it.

I also considered a simpler cap: stop once DueTime has moved more than a week past where it began. That is wrong for intervals that do not divide a day evenly. Take a 25-hour interval starting Monday at 23:00. The first step reaches Wednesday 00:00 and skips Tuesday, and Tuesday is only reached on the seventh step, at Tuesday 06:00 of the following week, more than a week later. A time-based cap would need its own tuning per type. The step count from the gcd is exact and cheap to compute.

Another option is to work out the set of reachable weekdays up front and compare it with DaysOfWeek. That needs the same gcd reasoning plus the time of day of DueTime, and then a second loop to actually move DueTime. Capping the existing loop keeps one code path and leaves DueTime exactly where the current loop would leave it whenever a match exists.

The new shape is a single switch that picks the units per week for each sub-day type. Week, Month and Year return at once, as they do today. Unknown values still throw "Unknown RepeatType", and they do so before DaysOfWeek is looked at, exactly as the present switch does. After the switch comes the empty-set early return, then the capped loop with the same exception text. A small private static gcd helper goes next to the method. No other file needs to change, and nothing public is added.

Negative and extreme intervals need care. I take RepeatInterval % UnitsPerWeek before Math.Abs, so int.MinValue cannot overflow Math.Abs. The gcd is the same because gcd(r mod n, n) equals gcd(r, n), and sign does not matter for how often the position within the week repeats. With a remainder of 0 the helper returns UnitsPerWeek, giving a cap of one step. That covers interval 0 as well as whole-week intervals. A negative interval walks backwards, but its period is the same, so the cap stays exact.

Now the example under the new lines. For the Hour trigger with interval 168, Monday only, due Saturday 10:00: UnitsPerWeek is 168, the remainder is 0, the gcd is 168, and the cap is 1. The first step moves to the next Saturday 10:00, still not allowed. The second attempt makes Steps 2, which is more than 1, so it throws the same message Day triggers give today. For the 25-hour trigger from Monday 23:00 with Tuesday allowed, the cap is 168 / gcd(25, 168) = 168. The loop stops on the seventh step at Tuesday 06:00, exactly as the present code does.

One change in behaviour is visible. A Day trigger whose interval is a multiple of 7 and whose weekday is not allowed now throws after one step instead of seven. The exception is the same and it is thrown in the same situation. Only the DueTime left behind on the trigger differs, since it has advanced one interval instead of seven. Nothing sensible can rest on that value, and it was never reached on purpose. Second triggers with interval 1 may still take up to 604800 cheap steps in the worst case, but a match normally comes within a day of steps, just as today.

When the exception is raised from IncrementDueTime inside TriggerJob, it probably escapes the tick through the finally blocks in ProcessNextJobDue and Timer_Elapsed. Those blocks release the exclusive flag, the group and the processing slot, so the job simply is not queued again. Day triggers already behave that way. It is far better than a tick that never returns, and deciding how the scheduler should report such a trigger is a separate question I leave alone.

Both comments that describe the loop must change: the summary that frames the limit as a Day-only rule, and the inline note that promises an uncapped loop for sub-day types. A test should pin down four things. An Hour trigger with interval 168 and a disallowed weekday throws from SetStartTimeInFuture instead of hanging. A Minute trigger with interval 10080 does the same. A 25-hour trigger from Monday 23:00 limited to Tuesday lands on Tuesday 06:00. A Day trigger with interval 1 still reaches any allowed weekday within seven steps.

@@ -869,40 +869,69 @@
 		}
 
 		/// <summary>
-		/// Weekday filters apply only to repeat types of a day or shorter. With an interval of 7
-		/// days or a multiple of 7, the weekday never changes, so a Day repeat that cannot reach a
-		/// day in the set throws.
+		/// Weekday filters apply only to repeat types of a day or shorter. Such a repeat that can
+		/// never reach a day in the set throws, for every one of these types. Example: an Hour
+		/// repeat every 168 hours, or a Day repeat every 7 days, never changes its weekday.
 		/// </summary>
 		private void MoveToAllowedDay()
 		{
+			int UnitsPerWeek;
 			switch (RepeatType)
 			{
 				case TimePeriodType.Second:
+					UnitsPerWeek = 7 * 24 * 60 * 60;
+					break;
 				case TimePeriodType.Minute:
+					UnitsPerWeek = 7 * 24 * 60;
+					break;
 				case TimePeriodType.Hour:
+					UnitsPerWeek = 7 * 24;
+					break;
 				case TimePeriodType.Day:
-					if (DaysOfWeek.Count > 0)
-					{
-						int Steps = 0;
-						// An empty DaysOfWeek allows every day. Second, Minute and Hour repeats
-						// step without a cap until the weekday matches.
-						while (!IsOnDayOfWeek(DueTime.Value.DayOfWeek))
-						{
-							// Seven Day steps visit every weekday this interval can reach, so
-							// needing an eighth means no reachable day is in the set.
-							if ((RepeatType == TimePeriodType.Day) && (++Steps > 7))
-								throw new Exception("No day in DaysOfWeek can be reached with this RepeatInterval");
-							DueTime = DateTools.AddTimePeriod(DueTime.Value, RepeatType, RepeatInterval);
-						}
-					}
+					UnitsPerWeek = 7;
 					break;
 				case TimePeriodType.Week:
 				case TimePeriodType.Month:
 				case TimePeriodType.Year:
-					break;
+					return;
 				default:
 					throw new Exception("Unknown RepeatType");
 			}
+
+			// An empty DaysOfWeek allows every day.
+			if (DaysOfWeek.Count == 0)
+				return;
+
+			// Each step moves DueTime by the same fixed length, so its place within the week
+			// comes back to the start after MaxSteps steps and then repeats. Needing more steps
+			// means no reachable day is in the set. Example: Day with interval 1 gives 7 steps,
+			// Hour with interval 25 gives 168, and Hour with interval 168 gives 1. The remainder
+			// is taken first so that no interval can overflow Math.Abs.
+			int Remainder = Math.Abs(RepeatInterval % UnitsPerWeek);
+			int MaxSteps = UnitsPerWeek / GreatestCommonDivisor(Remainder, UnitsPerWeek);
+
+			int Steps = 0;
+			while (!IsOnDayOfWeek(DueTime.Value.DayOfWeek))
+			{
+				if (++Steps > MaxSteps)
+					throw new Exception("No day in DaysOfWeek can be reached with this RepeatInterval");
+				DueTime = DateTools.AddTimePeriod(DueTime.Value, RepeatType, RepeatInterval);
+			}
+		}
+
+		/// <summary>
+		/// Greatest common divisor of two non-negative numbers. A zero A gives B, so a remainder
+		/// of 0 yields the whole week and a limit of one step.
+		/// </summary>
+		private static int GreatestCommonDivisor(int A, int B)
+		{
+			while (A != 0)
+			{
+				int Rest = B % A;
+				B = A;
+				A = Rest;
+			}
+			return B;
 		}
 
 		private DateTime? _LastTriggeredTime;
